The contact types popup answers the same few questions separately in several handlers. Choosing a type and deleting one find the type in the focused row in two different ways, the edit right is spelled out three times, and the remembered edit cell is reset in two places. The duplicate-name check is also tangled up with the warning and the save. Each of these questions should have a single answer that every handler shares, with flat, readable handlers, so the rules cannot drift apart. Selecting, adding, editing, deleting, warnings and the editor's second-request rule must keep working as they do now.

The popup's handlers are small, but each works out its surroundings by itself. Three questions recur: which contact type the focused row stands for, whether the user may edit types, and which cell last asked for an editor; a fourth, whether a name is already used, is asked only in the row-updated handler. None of the three has one home in the class, so a change to any of those rules means finding every place that restates it.

The focused row is the clearest case. OnRowDblClick takes the focused handle, checks it with IsValidRowHandle, maps it through GetDataSourceRowIndex and checks the result against m_ContactTypes.Count. The delete handler starts with the same handle and validity check but then asks the grid for the row object and casts it. Both want the same thing, yet only one goes through the collection. I want one method, GetFocusedContactType, that returns the type or null.

For its body I choose the collection route over GetRow. It is the stricter of the two, because it checks the index at both ends, and the double-click path and the row-updated handler already use the same mapping. GetRow with a cast would also turn an unexpected row into null, but it would leave index mapping in one handler and object lookup in another. The collection is the grid's data source, so for a valid row both routes should probably reach the same object.

Take a list of five types with handle 2 focused and mapped to index 2. Today OnRowDblClick passes both checks, hides the form and raises ContactTypeSelected with m_ContactTypes[2], while delete reads the row object from the grid and sends its Id. Afterwards both get m_ContactTypes[2] from the same method, and delete still sends that type's Id in a one-entry list. If the handle is invalid, today both do nothing; afterwards the method returns null and both still do nothing.

The order inside OnRowDblClick matters and has to survive the flattening. Nothing happens without a subscriber, so that check stays first and the form does not hide when nobody listens. The form must also be hidden before the event goes out, so that the popup is gone when the subscriber reacts. ClientEdit subscribes to ContactTypeSelected right after creating the popup, so this sequence is something real code depends on. Early returns keep it while removing three levels of nesting.

In the delete handler I place the lookup inside the existing try block. The row fetch is already there today; only the focused handle and its validity check sit in front of it. Moving those two inside means that if the grid ever threw while answering them, the failure would be logged like any other delete failure instead of escaping. I accept that, because splitting the lookup to keep them outside would bring back the duplication I am removing. The null check that already guards the delete call now covers the invalid-row case too.

The edit right is tested by the same string in three places: twice when the context menu opens and once when an editor is requested. A small CanEditTypes method holds that string. The menu handler asks once and applies the answer to both items, so Add and Delete always appear or disappear together. This is purely a question of where the check lives. Which users hold the right does not change, and neither does what they see.

The editor handler has two separate conditions that lead to the same assignment, and it reads the focused row and column twice each. I read them once into locals, compare them with the remembered cell, and cancel if either the right is missing or the cell differs. The cell must still be recorded after a cancelled request, because that is what lets the second one through. I put the rights check first in the condition so that it is still asked on every request, as it is now.

With m_Row at -1 and m_Column null, a user with the right asks for an editor on row 2 in the Name column. Under the present lines the first condition is true, the request is cancelled, and the handler stores row 2 and that column. A second request for the same cell matches on both counts and is not cancelled. With the locals, the first request gives a false comparison and a cancel, the same cell is stored, and the second request passes. A user without the right is cancelled both times in either form.

Resetting that remembered cell is the counterpart. ShowAt sets the row to -1 and the column to null, while the constructor sets only the row and relies on the column field starting out null. That works, but it makes the empty state look like two different things. A ForgetEditCell method states it once and both places call it. In the constructor the extra null assignment has no effect, since nothing has been stored yet at that point.

The row-updated handler mixes three jobs: searching for a duplicate, building the warning and saving. The search moves into IsNameUsedByAnotherRow, which takes a collection index and answers yes or no. The handler then reads as a decision: if the name is taken, warn and return, otherwise save. The warning could move out as well, but it is used once and belongs to the decision, so I leave it where it is. The caption variable is now declared where it is first needed.

For values, suppose the collection holds "Phone" at index 0 and "Email" at index 1, and the user renames the second to "phone". Today the loop lower-cases both names, finds a match at index 0, shows the warning with the name as typed, and returns without saving. Afterwards the search returns true for index 1 and the same warning appears with the same text and lookup key. If the second row becomes "Fax" instead, the loop finds nothing and the type is saved, before and after alike.

I deliberately don't use GetFocusedContactType in the row-updated handler, although it is tempting. The row that was edited comes from e.RowHandle, and by the time the grid raises the event the focus may have moved to another row. A null result would also swallow a bad index silently, whereas today indexing the collection throws and the catch block logs it. Keeping the direct index there preserves both properties, and the name search runs inside the same try.

A test should pin down the outcomes rather than the helpers: no event and no hide without a subscriber, hide before the event with one, and no delete call for an invalid row. It should also cover the cancel-then-allow sequence for one cell, cancellation every time without the right, and a cancelled first request again after ShowAt. For names, it should check that a difference only in case counts as a duplicate and that a row never conflicts with itself. The public surface, meaning the constructor, ShowAt and the event, stays as it is, so ClientEdit needs no change.

@@ -58,7 +58,7 @@
             InitializeGridControl();
             SetLanguage();
             grdContactTypes.ColorGroup = 0;
-            m_Row = -1;
+            ForgetEditCell();
         }
 
         private void InitializeGridControl()
@@ -290,9 +290,14 @@
             RefreshData();
             // The remembered cell is cleared so the first click after showing only focuses a cell
             // instead of opening an editor.
+            ForgetEditCell();
+            Show();
+        }
+
+        private void ForgetEditCell()
+        {
             m_Row = -1;
             m_Column = null;
-            Show();
         }
 
         private void ClientContactTypesPopupForm_Deactivate(object sender, EventArgs e)
@@ -307,8 +312,14 @@
         {
             // Both items appear only for users with the edit right; without it the menu shows no
             // items.
-            mniAddCType.Visible = ClientStatic.User.RightIsSet("OfficeClients_EditTypes");
-            mniDeleteCType.Visible = ClientStatic.User.RightIsSet("OfficeClients_EditTypes");
+            bool canEdit = CanEditTypes();
+            mniAddCType.Visible = canEdit;
+            mniDeleteCType.Visible = canEdit;
+        }
+
+        private bool CanEditTypes()
+        {
+            return ClientStatic.User.RightIsSet("OfficeClients_EditTypes");
         }
 
         private void mniAddCType_Click(object sender, EventArgs e)
@@ -333,15 +344,9 @@
 
         private void mniDeleteCType_Click(object sender, EventArgs e)
         {
-            int row = grdContactTypes.FocusedRowHandle;
-            if (!grdContactTypes.IsValidRowHandle(row))
-            {
-                return;
-            }
-
             try
             {
-                CClientContactType contactType = grdContactTypes.GetRow(row) as CClientContactType;
+                CClientContactType contactType = GetFocusedContactType();
 
                 if (contactType != null)
                 {
@@ -361,23 +366,43 @@
 
         private void OnRowDblClick()
         {
-            // Nothing happens without a subscriber; the handle is mapped to a collection index and
-            // bounds-checked before use.
-            if (ContactTypeSelected != null)
-                {
-                    int row = grdContactTypes.FocusedRowHandle;
-                    if (grdContactTypes.IsValidRowHandle(row))
-                        {
-                            int rowState = grdContactTypes.GetDataSourceRowIndex(row);
-                            if (rowState >= 0 && rowState < m_ContactTypes.Count)
-                                {
-                                    // The form is hidden before the event is raised, so the popup
-                                    // is gone when the subscriber reacts.
-                                    Hide();
-                                    ContactTypeSelected(m_ContactTypes[rowState]);
-                                }
-                        }
-                }
+            // Nothing happens without a subscriber or without a type in the focused row.
+            if (ContactTypeSelected == null)
+            {
+                return;
+            }
+
+            CClientContactType contactType = GetFocusedContactType();
+            if (contactType == null)
+            {
+                return;
+            }
+
+            // The form is hidden before the event is raised, so the popup is gone when the
+            // subscriber reacts.
+            Hide();
+            ContactTypeSelected(contactType);
+        }
+
+        /// <summary>
+        /// Returns the type shown in the focused row, or null when no valid row is focused.
+        /// </summary>
+        private CClientContactType GetFocusedContactType()
+        {
+            int row = grdContactTypes.FocusedRowHandle;
+            if (!grdContactTypes.IsValidRowHandle(row))
+            {
+                return null;
+            }
+
+            // The handle is mapped to a collection index and bounds-checked before use.
+            int index = grdContactTypes.GetDataSourceRowIndex(row);
+            if (index < 0 || index >= m_ContactTypes.Count)
+            {
+                return null;
+            }
+
+            return m_ContactTypes[index];
         }
 
 	    private void ClientContactTypesPopupForm_KeyDown(object sender, KeyEventArgs e)
@@ -432,46 +457,53 @@
             // An editor opens only when the same cell is asked for twice in a row; e.g. the first
             // request on row 2, Name, is cancelled and stored, and a second request there is
             // allowed.
-            if (m_Row != grdContactTypes.FocusedRowHandle || m_Column != grdContactTypes.FocusedColumn)
-            {
-                e.Cancel = true;
-            }
-
-            if (!ClientStatic.User.RightIsSet("OfficeClients_EditTypes"))
+            int row = grdContactTypes.FocusedRowHandle;
+            CDataColumn column = grdContactTypes.FocusedColumn;
+            bool sameCell = m_Row == row && m_Column == column;
+
+            if (!CanEditTypes() || !sameCell)
             {
                 e.Cancel = true;
             }
 
             // The cell is recorded even when the request is cancelled, which is what makes the
             // second request pass.
-            m_Row = grdContactTypes.FocusedRowHandle;
-            m_Column = grdContactTypes.FocusedColumn;
+            m_Row = row;
+            m_Column = column;
+        }
+
+        private bool IsNameUsedByAnotherRow(int row)
+        {
+            // Names are compared lower-cased, so "Phone" and "phone" count as duplicates.
+            string name = m_ContactTypes[row].Name.ToLower();
+            for (int i = 0; i < m_ContactTypes.Count; i++)
+            {
+                if (i != row && m_ContactTypes[i].Name.ToLower() == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void grdContactTypes_RowUpdated(object sender, RowObjectEventArgs e)
         {
             try
             {
-                string caption;
-
                 int row = grdContactTypes.GetDataSourceRowIndex(e.RowHandle);
                 CClientContactType contactType = m_ContactTypes[row];
-                // Names are compared lower-cased, so "Phone" and "phone" count as duplicates.
-                string name = contactType.Name.ToLower();
-                for (int i = 0; i < m_ContactTypes.Count; i++)
-                {
-                    if (i != row && m_ContactTypes[i].Name.ToLower() == name)
-                    {
-                        caption = "Тип с названием «{0}» уже существует в списке";
-                        caption = Lang.Get("cli.modules.office.contacts.notify.typenamealreadyexists", caption);
-                        caption = string.Format(caption, contactType.Name);
-
-                        ClientStatic.Notify.ShowWarning(caption);
-
-                        // On a duplicate nothing is saved, but the edited name stays in the local
-                        // collection.
-                        return;
-                    }
+                if (IsNameUsedByAnotherRow(row))
+                {
+                    string caption = "Тип с названием «{0}» уже существует в списке";
+                    caption = Lang.Get("cli.modules.office.contacts.notify.typenamealreadyexists", caption);
+                    caption = string.Format(caption, contactType.Name);
+
+                    ClientStatic.Notify.ShowWarning(caption);
+
+                    // On a duplicate nothing is saved, but the edited name stays in the local
+                    // collection.
+                    return;
                 }
 
                 // Only the changed row is sent to the server; any failure, including a bad row
